When the city's service answers but the reply then fails to be serialized or stored in XMLNFeRetorno, the class treats this as a failed send and sends the same message again, up to the configured number of attempts. For gerarNfse and cancelarNfse, that repeats a request the city has already handled. Only an unanswered call should be retried. A reply that cannot be kept should go straight to the usual pending item and exception. The log should also say which step failed and give the real cause instead of the reflection wrapper's text. Pending methods and thrown messages stay the same.

Executa does three jobs under a single try: it checks the connection, invokes the proxy method, and then serializes the reply and writes it to XMLNFeRetorno. One catch serves all three, so the loop cannot tell a city that never answered from a city that answered and whose reply could not be kept. In both cases it sleeps for Intervalo seconds and goes round again, and going round again means sending the message again.

For a query that is only wasteful. For gerarNfse it matters, because that call asks the city to issue a note, and the first call has already returned something. A second gerarNfse for the same RPS is probably refused as a duplicate. If the property accepts that second reply, the refusal is what ends up in XMLNFeRetorno, while the first and useful reply survives only in the log. Cancellation has the same shape: cancelling twice probably turns a success into a rejection.

Repeating does not help the local step either. Serializa works on the type of the object it receives, so a reply it cannot serialize will most likely fail the same way next time. If the setter on the caller's object refuses a value, sending the whole message to the city again is an odd way to give it another chance. The retry is there for the network, and I want it to cover only the network.

The second problem sits in the same catch. The proxy method and the property are both reached through InvokeMember, which wraps whatever they throw in a TargetInvocationException. The log line uses ex.Message, so it records the wrapper's generic sentence, while the exception thrown a few lines later uses the inner message. The caller therefore learns the cause and the log does not. The log also says the request could not be sent even when it was sent and answered.

Take Tentativas "3", Intervalo "10", and a service that answers gerarNfse every time while the XMLNFeRetorno setter throws with the message "valor recusado". Under the present lines the service is called three times, the thread sleeps twice for 10 seconds, and the log ends with "Erro ao enviar solicitação para Web-Service: " followed by the wrapper text. Then XmlPendenciaEnvioNFSe is called and an exception with "valor recusado" is thrown.

With the new lines the same input gives one call and no sleep. The log reads "Erro ao guardar resposta de gerarNfse: valor recusado", XmlPendenciaEnvioNFSe is called once, and the exception again carries "valor recusado". What the caller catches is identical. What changes is the number of requests the city receives, the wait, and a log line that names the step which really failed.

Now take the case the loop is meant for: Tentativas "3" and a service that times out each time. It is still called three times with two pauses, and the pending item and the thrown message are as before. Only the log differs, since it now carries the time-out message from the inner exception. If the second attempt answers, the loop stops there and the reply is stored once, as happens today.

I split the work along the line that matters. ChamaServico owns the loop and hands the reply back through an out parameter; Executa then serializes and stores it in a try of its own. A smaller option is to keep one method and set an "already answered" flag that the catch consults before sleeping. That works, but it leaves a loop whose body is only partly repeatable, and the next person to add a step after the call would have to notice the flag.

ChamaServico returns a bool as well as the reply because two cases would otherwise look alike. A null reply is a legitimate answer, and it must still go to Serializa. A Tentativas of 0 or less means the service is never called, and today the method then returns false without touching XMLNFeRetorno. If null stood for "not called", one of those two cases would change, so the flag and the reply stay separate.

The connectivity failure is currently recognised by searching the upper-cased message for the sentence thrown a few lines earlier. Since the check and the decision now sit in one short method, a local flag set just before the throw does the job, and rewording the sentence can no longer send the failure to the wrong pending method. The sentence itself is untouched and still reaches the caller. The flag is declared inside the loop, so an offline first attempt does not colour a later attempt that fails for another reason.

I also read Tentativas once, before the loop. At present it is converted in the loop condition and again in the catch, so a value lowered during a pause could end the loop with neither a pending item nor an exception. With a single value, the attempt that counts as last is fixed from the start. A value that is not a number still throws from the conversion, before any call is made, as it does now.

Both failure paths need the same three actions in the same order: log, call the pending method with the two ".XML" names, and produce the exception. RegistraFalha does that and returns the exception, so that each call site says throw and the compiler sees the path end there. I keep the existing rule for the message, the inner one when there is one and the outer one otherwise, and I do not attach the original as an inner exception. A caller applying that same rule to what it catches would otherwise read the wrapper text again.

One choice deserves a second look. A reply that cannot be stored still goes to the pending method the operation passes in, which for generation is XmlPendenciaEnvioNFSe. It could be argued that XmlPendenciaRetornoNFSe fits better, since the message did go out. What each of them triggers later lives with the caller's object and still has to be checked, so I keep today's routing. The public methods keep their signatures too, so OperacoesNFSeFact, which creates this class, needs nothing, and the factory test that maps Valentim Gentil to this type is unaffected.

Tests should count calls on a fake service. The main case is a fake that answers while the property setter throws: exactly one call, one pending item, and the setter's own message in the exception. Beside it belong a fake that fails twice and then answers, giving three calls and a stored reply; a fake that always fails, giving Tentativas calls and one pending item; a null reply stored as an empty string; and Tentativas "0" returning false with no call at all. Executa is private and the proxy comes from OperacoesWSNFSeFact, so such a test probably has to reach it by reflection.

@@ -3,8 +3,8 @@
  * supplied by the caller. Each outgoing operation builds its message with XMLISSWeb2Fiorilli;
  * generation and cancellation also pass through Assina, which signs it in a temporary file and
  * deserializes the result. Next, OperacoesWSNFSeFact fills a web-service proxy by ref, and Executa
- * calls the named proxy method with retries and stores the serialized reply in
- * servicoNFe.XMLNFeRetorno. The Le* methods then parse those replies with
+ * calls the named proxy method with retries and, once it has answered, stores the serialized reply
+ * in servicoNFe.XMLNFeRetorno without calling again. The Le* methods then parse those replies with
  * RetornoXMLISSWeb2Fiorilli and write the chosen result back to XMLNFeRetorno. ConsultaLote makes
  * no call and only reloads a stored reply.
  */
@@ -53,7 +53,8 @@
             new OperacoesWSNFSeFact().RecepcaoLote(ref objServico, ref objCabecalho);
 
             // On final failure, Executa calls XmlPendenciaEnvioNFSe on the caller's object, unless
-            // the failure was the connectivity check.
+            // the failure was the connectivity check. A reply that arrives but cannot be stored is
+            // registered in the same way, and the message is not sent again.
             return Executa(servicoNFe, objServico, "gerarNfse", envio, docto, finalArqEnvio, finalArqRetorno, "XmlPendenciaEnvioNFSe");
         }
 
@@ -207,13 +208,38 @@
 
         /// <summary>
         /// Chama o método do serviço com a mensagem, usuário e senha da prefeitura, nas tentativas da
-        /// configuração, e deixa a resposta serializada em XMLNFeRetorno.
+        /// configuração, e deixa a resposta serializada em XMLNFeRetorno. Só a chamada é repetida: uma
+        /// resposta recebida que não pode ser guardada gera pendência, sem novo envio da mensagem.
         /// </summary>
         private bool Executa(object servicoNFe, object objServico, string metodo, object mensagem, MDoctoNFSe docto,
                              string finalArqEnvio, string finalArqRetorno, string pendencia)
         {
+            PreparaServico(objServico);
+
+            object resposta;
+            if (!ChamaServico(servicoNFe, objServico, metodo, mensagem, docto, finalArqEnvio, finalArqRetorno, pendencia, out resposta))
+            {
+                return false;
+            }
+
+            try
+            {
+                string retorno = Serializa(resposta);
+                LogApp.WriteMsg("Retorno de " + metodo + ": " + retorno);
+                servicoNFe.GetType().InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { retorno });
+            }
+            catch (Exception ex)
+            {
+                // The prefecture has already answered, so this failure is local and is not retried.
+                throw RegistraFalha(servicoNFe, "Erro ao guardar resposta de " + metodo + ": ", ex, pendencia, finalArqEnvio, finalArqRetorno);
+            }
+            return true;
+        }
+
+        /// <summary>Associa certificado, proxy e tempo de espera ao serviço.</summary>
+        private void PreparaServico(object objServico)
+        {
             Type tipoServico = objServico.GetType();
-            Type tipoNFe = servicoNFe.GetType();
 
             // The certificate is attached before the proxy and timeout are set, and all three are
             // set once, outside the retry loop.
@@ -225,61 +251,65 @@
             // AguardaConexao is read as seconds, e.g. "30" gives a timeout of 30000 ms.
             int tempoConexao = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
             tipoServico.InvokeMember("Timeout", BindingFlags.SetProperty, null, objServico, new object[] { tempoConexao });
-
-            bool executado = false;
-            // Tentativas is parsed on every pass; a value of 0 or less skips the loop, and the
-            // method then returns false without calling the service.
-            for (int tentativa = 1; tentativa <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); tentativa++)
-            {
+        }
+
+        /// <summary>Repete a chamada até haver resposta; a falha da última tentativa gera pendência e é lançada.</summary>
+        private bool ChamaServico(object servicoNFe, object objServico, string metodo, object mensagem, MDoctoNFSe docto,
+                                  string finalArqEnvio, string finalArqRetorno, string pendencia, out object resposta)
+        {
+            resposta = null;
+            Type tipoServico = objServico.GetType();
+            // Tentativas is read once; a value of 0 or less skips the loop, and the method then
+            // returns false without calling the service.
+            int tentativas = Convert.ToInt32(ConfiguracaoEmpresa.Tentativas);
+            for (int tentativa = 1; tentativa <= tentativas; tentativa++)
+            {
+                bool semInternet = false;
                 try
                 {
                     if (!InternetCs.IsConnectedToInternet())
                     {
-                        // This message text is the marker that later picks
-                        // XmlPendenciaInternetNFSe over the given pending method.
+                        // This flag later picks XmlPendenciaInternetNFSe over the given pending
+                        // method.
+                        semInternet = true;
                         throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Nota: " + docto.Numero);
                     }
 
                     // The argument order is message, prefecture user code, prefecture password.
-                    object resposta = tipoServico.InvokeMember(metodo, BindingFlags.InvokeMethod, null, objServico,
-                                                               new object[] { mensagem, ConfiguracaoEmpresa.CodPrefeitura, ConfiguracaoEmpresa.SenhaPrefeitura });
-                    string retorno = Serializa(resposta);
-                    LogApp.WriteMsg("Retorno de " + metodo + ": " + retorno);
-
-                    tipoNFe.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { retorno });
-                    executado = true;
+                    resposta = tipoServico.InvokeMember(metodo, BindingFlags.InvokeMethod, null, objServico,
+                                                        new object[] { mensagem, ConfiguracaoEmpresa.CodPrefeitura, ConfiguracaoEmpresa.SenhaPrefeitura });
+                    // The first answered call ends the loop, even when the answer is null.
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    executado = false;
                     // Only the last attempt records a pending item and rethrows; with Tentativas
                     // 3, failures on attempts 1 and 2 just sleep and retry.
-                    if (tentativa == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                    if (tentativa == tentativas)
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-                        // Both pending methods receive the send and return names with ".XML"
-                        // appended.
-                        tipoNFe.InvokeMember(ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET") ? "XmlPendenciaInternetNFSe" : pendencia,
-                                             BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-
-                        // The rethrown exception carries the inner exception's message when there
-                        // is one, otherwise the outer message.
-                        if (ex.InnerException == null)
-                            throw new Exception(ex.Message);
-                        throw new Exception(ex.InnerException.Message);
+                        throw RegistraFalha(servicoNFe, "Erro ao enviar solicitação para Web-Service: ", ex,
+                                            semInternet ? "XmlPendenciaInternetNFSe" : pendencia, finalArqEnvio, finalArqRetorno);
                     }
                     // This pause of Intervalo seconds happens only between attempts, never after
                     // the last one.
                     Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                 }
-
-                // The first successful call ends the loop, so the method returns true or throws.
-                if (executado)
-                {
-                    break;
-                }
-            }
-            return executado;
+            }
+            return false;
+        }
+
+        /// <summary>Registra a falha no log e na pendência indicada e devolve a exceção a lançar.</summary>
+        private Exception RegistraFalha(object servicoNFe, string contexto, Exception ex, string pendencia,
+                                        string finalArqEnvio, string finalArqRetorno)
+        {
+            // Reflection wraps what the called member throws, so the inner exception's message is
+            // used when there is one, otherwise the outer message.
+            string causa = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            LogApp.WriteMsg(contexto + causa);
+            // Every pending method receives the send and return names with ".XML" appended.
+            servicoNFe.GetType().InvokeMember(pendencia, BindingFlags.InvokeMethod, null, servicoNFe,
+                                              new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+            return new Exception(causa);
         }
     }
 }
